Saving keyboard shortcuts loses data when a menu command has more than one key shortcut. Only the first key binding of each command reaches the shortcut file, so the others are gone the next time the file is loaded. Every key binding of a command that is eligible for saving should be in the saved file. Reading such a file into the menu-to-binding map must also work: today a command that appears on two valid lines makes that read fail with an exception. The map should give the command's first valid binding instead.

The writer goes through the flagged menus and starts one `line` per menu, before it has looked at any binding. It then walks the menu's binding list, and at the first element that is a `___xx_xx______xx_xx_x_x_` it stores that element in `keyBinding` and breaks out. Everything after that runs once per menu, under `if (keyBinding != null)`. The structure itself therefore limits a menu to one saved shortcut, however many key bindings its list holds.

That is a loss rather than a harmless simplification, because the file is what the shortcuts are rebuilt from. The header comment says the loader clears every menu's bindings and three lookup tables before rebuilding them. A second key binding that never reached the file has nothing to come back from. The user sees both shortcuts working, saves, loads again later, and one of them has silently stopped working.

Take a flagged menu whose list holds key binding K1 followed by key binding K2. Under the present lines the loop meets K1, breaks, and the file gets one line, for K1; K2 is never examined. With the new lines the same list yields two lines, K1 first and K2 second, each starting with the menu's name. If the list is a non-key binding followed by K1, both the present and the new code write exactly one line, for K1, since other kinds fail the cast and are passed over.

The smallest sound change is to make the binding loop the thing that produces lines. Each pass casts the element, moves on if the cast gives null, and otherwise builds a complete `line` from the menu name and the same fixed pieces in the same order as now. The code that finishes the line stays as it is and simply runs inside the loop instead of after it. For a menu with a single key binding the pieces and their order do not change, so its text in the file stays the same.

I considered putting several keys on one line, but that would invent a new entry shape that existing readers do not know. The header describes the file as one entry per line, and repeating the menu name on a second line fits that description. The loader probably already accepts this, attaching each parsed binding to its menu in file order, but it still has to be checked that it appends rather than replaces. If it does, the order of the list survives a save and a load.

The change cannot stop at the writer, because the separate reader returns a `Dictionary<_x_x_x__xx__xxx___x_xx__, IInputBinding>` and fills it with a plain `dictionary.Add(menu, inputBinding)`. Two valid lines for one menu already make that call throw an `ArgumentException` today, for instance with a file edited by hand. Once the writer emits such lines as a matter of course, leaving the reader alone would turn a lost shortcut into a failed read, which is worse.

For the map I keep the first valid binding and ignore later ones. For a file with K1 and K2 on two lines for the same menu, the present code throws at the second `Add`; the new code returns one entry, the menu mapped to K1. Assigning through the indexer would also avoid the exception, but it would return K2. K1 is the binding the writer saves today, so anyone reading a freshly saved file through the map keeps getting the same answer for that menu. Changing the value type to a list would carry more information, but it would break every caller of a public method.

The guard sits on the branch that is reached only when `inputBinding` is not null, so an unparsable key still goes through the logging branch first and does not claim the menu's slot. If the first line for a menu cannot be parsed and the second can, the second one is used. That is why I describe the result as the first valid binding rather than the first line.

A few edge cases stay simple. A flagged menu with no key binding still contributes nothing, because every pass is skipped or there are no passes at all. A menu that holds the same key binding twice now gets two equal lines; that mirrors its list faithfully, and the map copes with it, so I do not filter duplicates. The comments also need correcting: the header and the writer's summary both describe the single-binding behaviour, and the reader's summary promises the exception.

A test should save a flagged menu with two different key bindings and check that the file has two lines for it, in list order, and that loading the file restores both bindings. A second test should read that same file through the map and expect one entry with the first binding and no exception. A third should cover a menu with one non-key and one key binding, which must still give a single line, so that the wider loop does not start writing other kinds.

@@ -3,7 +3,7 @@
  * commands held in shared static collections. The XML reader turns each child node into a menu
  * item: it filters the node against the UI-testing flag, picks the item kind from a type attribute
  * and recurses into the node's children for nesting kinds. Shortcuts live in a text file with one
- * entry per line. The writer saves the first key binding of each flagged menu, and the loader
+ * entry per line. The writer saves every key binding of each flagged menu, and the loader
  * clears every menu's bindings and three lookup tables before rebuilding them. A separate reader
  * returns a menu-to-binding map and leaves shared state alone. A default shortcut file can be
  * copied out of the assembly's embedded resources, and the loader prefers a second path whenever a
@@ -229,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Serializes shortcuts to path. Only menus whose boolean flag is set are considered, and a
-		/// menu gets a line only if one of its input bindings is a key binding.
+		/// Serializes shortcuts to path. Only menus whose boolean flag is set are considered, and
+		/// each key binding among a menu's input bindings gets a line of its own. A menu with two
+		/// key bindings is therefore named on two lines, and a menu without any is left out.
 		/// </summary>
 		public static void _x__xxx___x_x_xxxx__x__(string path)
 		{
@@ -242,23 +243,20 @@
 			// text. The whole file is accumulated in memory before anything is written.
 			foreach (_x_x_x__xx__xxx___x_xx__ item in menus)
 			{
-				string line = "";
-				line += item.________xx_x_x_xxx____xx;
-				line += _x___x_xx__xxxxxx__xxx_("\u008D", ".©KÎèüÅ\u0099Å");
-				___xx_xx______xx_xx_x_x_ keyBinding = null;
-				// Only the first key binding in the menu's list is saved. Other binding kinds and
-				// any further key bindings are left out of the file.
+				// Every key binding in the menu's list is saved on its own line, in list order, so
+				// a menu with several shortcuts keeps all of them. Other binding kinds are left out
+				// of the file.
 				foreach (IInputBinding inputBinding in item.__x_x____x___x___xx_x_x_)
 				{
-					if (inputBinding is ___xx_xx______xx_xx_x_x_)
-					{
-						line += _x___x_xx__xxxxxx__xxx_("", "þ·,ó9Â\u001D1");
-						keyBinding = inputBinding as ___xx_xx______xx_xx_x_x_;
-						break;
-					}
-				}
-				if (keyBinding != null)
-				{
+					___xx_xx______xx_xx_x_x_ keyBinding = inputBinding as ___xx_xx______xx_xx_x_x_;
+					if (keyBinding == null)
+					{
+						continue;
+					}
+					string line = "";
+					line += item.________xx_x_x_xxx____xx;
+					line += _x___x_xx__xxxxxx__xxx_("\u008D", ".©KÎèüÅ\u0099Å");
+					line += _x___x_xx__xxxxxx__xxx_("", "þ·,ó9Â\u001D1");
 					line += _x___x_xx__xxxxxx__xxx_("\u001D", "");
 					// The modifier text comes from a helper and is placed directly before the
 					// key's configuration string. The loader's parser has to accept the same
@@ -403,8 +401,9 @@
 
 		/// <summary>
 		/// Parses a shortcut file into a menu-to-binding map without touching shared state, using
-		/// the same line rules as the loader. A missing file gives an empty dictionary. A menu
-		/// named on two valid lines makes Add throw.
+		/// the same line rules as the loader. A missing file gives an empty dictionary. The map
+		/// holds one binding per menu, so for a menu named on several valid lines the first of
+		/// them is returned and the later ones are ignored.
 		/// </summary>
 		public static Dictionary<_x_x_x__xx__xxx___x_xx__, IInputBinding> ___xx__x___x_x__xx_xx_x_(string path)
 		{
@@ -446,8 +445,10 @@
 						// the line is skipped.
 						_xx___x____x_xx____x____.__xxx__xxxxxxx_x___x____(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(_x___x_xx__xxxxxx__xxx_("vH3'=v/\u0001\n\u0016\u0010îà®üòÓßÅ\u0098Ý¯£°²\u008C\u008EÞ×·h}ao\u0002KYYZ,\"4z\u001AX\u0012V\u0014÷«üìÌË\u0080\u0095ï¨£¡¨¶\u0088\u008AÔ\u0092mzdl?DDZ_+'7y", "_\u0095¡\u009CdU{"), new object[1] { menuName }));
 					}
-					else
-					{
+					else if (!dictionary.ContainsKey(menu))
+					{
+						// The writer puts each key binding of a menu on its own line, so a menu can
+						// turn up again. Its first valid line wins.
 						dictionary.Add(menu, inputBinding);
 					}
 				}
